MessagePoolSize reads the queue-0 count without taking that queue's lock. The class says every access to a queue must take its lock, and pushes and pops do. The size should be read under the same lock, so it stays consistent with concurrent pushes and pops. The queues used as lock objects should also be impossible to replace.

PushMessage and PopMessage each wrap their work in `lock (queueMessage)` or `lock (queueMessage2)`. The field comment states the rule: each queue is guarded by locking on the queue object itself, so any other access must take the same lock. MessagePoolSize breaks that rule. Its getter returns `queueMessage.Count` directly. A thread that polls the pool size while the dispatch thread enqueues has no memory barrier shared with the writer, so it can see a stale count. `Queue<T>` is not thread-safe, and reading it outside the lock that guards mutations is exactly the access the comment forbids.

The direct fix is to take `lock (queueMessage)` around the read in the getter and return the count from inside the lock. I could switch to a concurrent queue instead, but that would change the locking scheme the class documents and touch every method for one unguarded read. Locking in the getter keeps one discipline throughout.

The lock targets are plain static fields. Correct locking depends on them never being reassigned: if another thread swapped the queue, a lock taken on the old object would no longer exclude the new one. Marking both queue fields readonly makes the lock identity fixed. This is part of the same guarantee, and callers cannot notice it because the fields are private. I leave `listLot` and `queueLog` alone because nothing here locks on them.

The getter still counts only queue 0, and its summary still says so; I add one sentence noting that it reads under the queue's lock. Single-threaded results do not change. After pushing two items to index 0 and one to index 1, the old getter returns 2 and the new one also returns 2. After one pop from index 0, both return 1. The difference shows only under concurrency. A poller no longer reads the count in the middle of an Enqueue or Dequeue: it waits for the lock, so the value it gets matches a state the queue was really in. A test can check that the size equals pushes minus successful pops on queue 0, both after sequential calls and after parallel pushes once they have all joined.

@@ -20,8 +20,8 @@
         /// Each queue is guarded by locking on the queue object itself, so any other access to it
         /// must take the same lock.
         /// </summary>
-        static Queue<MessageItem> queueMessage = new Queue<MessageItem>();
-        static Queue<MessageItem> queueMessage2 = new Queue<MessageItem>();
+        static readonly Queue<MessageItem> queueMessage = new Queue<MessageItem>();
+        static readonly Queue<MessageItem> queueMessage2 = new Queue<MessageItem>();
         static List<string> listLot = new List<string>();
         static Queue<string> queueLog = new Queue<string>();
 
@@ -139,12 +139,16 @@
 
         /// <summary>
         /// Counts queue 0 only; messages waiting in queue 1 are not included.
+        /// The count is read under the queue's lock, like every other access to it.
         /// </summary>
         public static int MessagePoolSize
         {
             get
             {
-                return queueMessage.Count;
+                lock (queueMessage)
+                {
+                    return queueMessage.Count;
+                }
             }
         }
 
